The quest friend window makes the player sit through the helping friend's whole entry animation before the window opens, and through the whole closing animation after Continue. Someone who sees this after many quests has no way to hurry it. Let a window be set up in the inspector so that a tap during the entry, or while the window is closing, takes the running animations straight to their end. The tap that skips the entry must not also press one of the window's buttons. Windows that don't turn this on must behave exactly as they do now.

In `_playAnim` the friend's entry is a hard wait. After `card_manager.setCards` the coroutine loops on `_friend_anim.isPlaying` and does nothing but yield, and only then does it play "OpenWindow" and enable the three buttons. Closing has the same shape: "FriendOutAnim" and "CloseWindow" start together, and a loop on `window_anim.isPlaying` yields until the window has gone. Neither loop looks at input, so the length of the clips alone decides how long the player waits.

That is fine the first time and tedious later, because the quest flow hands this window a helper and a delegate through `setData`, so it probably turns up again and again in normal play. The need is a way for the player to say "go on" during those two waits. I want it as a per-window choice, because whether an entry may be cut short is a presentation decision. A public bool on the component, `tap_skip_anim`, fits beside the other inspector fields, and leaving it false means existing scenes and the existing `setData` call need no change.

I could shorten the waits by raising the animation speed in the inspector or in code, but that hurries everyone, including players who want to see the friend arrive. I could also break out of the loop on a tap and leave the clip running, but then the window would open over a friend who is still moving. On the closing side the code after the loop would run with the window still half on screen. The skip has to finish the animation, not merely stop waiting for it.

So a tap moves the playing state's `time` to its `length` and the loop carries on as before. The animation then ends through its own next update, and `isPlaying` turns false the way it does when the clip runs out. I prefer that to calling `Stop`, since stopping rewinds the clip and could leave the friend in the wrong pose unless I also sampled the last frame by hand. The helper walks the states of the `Animation` and touches only those with `enabled` set, so it needs no clip names and leaves a finished animation alone. That last part matters on closing, where the friend's exit may already be over when the tap comes.

Take an entry clip of 2 seconds at normal speed, with a tap at 0.5 seconds. Today the tap is ignored and "OpenWindow" plays after about 2 seconds. With `tap_skip_anim` on, the state's time goes from 0.5 to 2, the animation finishes on its next update, and the window opens about a frame later. With the option off, `_isSkipTapped` returns false before it reads any input, and the window still opens after about 2 seconds.

On closing, one tap has to move both animations. If only the window jumped to its end, the friend would still be sliding out at normal speed and the tap would feel half obeyed. I read taps only while the window itself is closing. Once it is closed the stored delegate is called and the quest goes on, so a later tap is probably meant for whatever comes next. The delegate still waits for the window to finish, only sooner.

The press on Continue must not count as a skip. `GetMouseButtonDown` stays true for the whole frame in which the press begins, and a button may fire in that very frame. Both loops therefore yield first and check afterwards, so the earliest press that can skip comes one frame after the coroutine starts its wait. The same order protects the entry from a tap that happens in the frame the avatar texture arrives.

The entry has the opposite risk. The skipping finger is usually still down when the window opens, and the buttons become active right under it. Whether `LHButton` reacts to a release that began elsewhere still has to be checked, but I don't want to depend on the answer. With the option on, the window opens at once and the buttons wait until the pointer is up. Someone who holds a finger down without having skipped waits for the release too, which is harmless. The comment above the buttons has to mention this, since the end of the entry is no longer the only condition.

One thing to look at in the assets is whether these clips carry animation events, such as sounds. Jumping the time may pass over events between the tap and the end, so a window that relies on them should leave the option off or be tried first.

A play mode test should pin down four things. With the option off, taps change no timing in either wait. With it on, a tap during the entry opens the window within a frame or two, and the buttons stay inactive until release. A tap while closing ends both animations and the delegate still runs exactly once. The press on Continue alone lets the closing animation play in full.

@@ -4,6 +4,8 @@
  * entry animation, lays out the weapon cards, then opens the window and enables the buttons.
  * Greeting and favorite success rewrite the texts and replay the open animation. Continue closes
  * the window, calls the stored delegate and frees the cards and avatar textures.
+ * With tap_skip_anim on, a tap during the friend's entry or while the window is closing takes the
+ * running animations to their end.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 	public    float                   avatar_scale;
 
 	public    Animation               window_anim;
+	/// <summary>
+	/// Lets the player tap to finish the friend's entry and the closing animations early. Off by
+	/// default, in which case both always play in full.
+	/// </summary>
+	public    bool                    tap_skip_anim = false;
 
 	public    LHButton                continue_button;
 	public    LHButton                favorite_button;
@@ -164,7 +171,16 @@
 		_friend_anim.Play("FriendOutAnim");
 		window_anim.Play("CloseWindow");
 
-		while( window_anim.isPlaying ) { yield return 0; }	// wait
+		// The yield comes before the tap check, so the press on the continue button is never taken
+		// as a skip.
+		while( window_anim.isPlaying ) {
+			yield return 0;	// wait
+
+			if( _isSkipTapped() ) {
+				_skipToEnd( window_anim );
+				_skipToEnd( _friend_anim );
+			}
+		}
 
 		// With no delegate the coroutine stops after the assert, before the cards, the avatar
 		// textures and the object are cleaned up.
@@ -181,6 +197,23 @@
 		AssetBundleManager.instance.clear( AssetType.AVATOR);
 
 		gameObject.SetActive(false);
+	}
+
+	// True in the frame a tap begins, and only if this window allows skipping.
+	private bool _isSkipTapped()
+	{
+		return tap_skip_anim && Input.GetMouseButtonDown( 0 );
+	}
+
+	// Moves whatever the animation is playing to its end. It then finishes by itself on its next
+	// update, so the waiting loops need no special case. A finished animation is left alone.
+	private void _skipToEnd( Animation anim )
+	{
+		foreach( AnimationState state in anim ) {
+			if( state.enabled ) {
+				state.time = state.length;
+			}
+		}
 	}
 
 	// 味方アニメ設定
@@ -206,10 +239,21 @@
 		_friend_anim.Play("FriendInAnim");
 		card_manager.setCards(_user_data.default_user_equipment_deck.weapons);
 
-		while( _friend_anim.isPlaying ) { yield return 0; }	// wait
+		while( _friend_anim.isPlaying ) {
+			yield return 0;	// wait
+
+			if( _isSkipTapped() ) {
+				_skipToEnd( _friend_anim );
+			}
+		}
 
 		window_anim.Play("OpenWindow");
-		// The buttons are enabled only after the entry animation has finished.
+
+		// The finger that skipped the entry may still be down; it must not press a button.
+		while( tap_skip_anim && Input.GetMouseButton( 0 ) ) { yield return 0; }	// wait
+
+		// The buttons are enabled only after the entry animation has finished and, with
+		// tap_skip_anim on, the finger is up.
 		continue_button.setActive(true);
 		favorite_button.setActive(true);
 		greeting_button.setActive(true);
